When hideAll clears the screens, nothing remembers which ones were open. A caller that hides everything to show one other screen must know by name what to bring back, and that goes wrong as soon as the screen can be reached from several places or more than one was open.

Callers should be able to go back one step: the screens closed by the latest hideAll return, anything else visible is asked to hide, and the caller learns whether there was a step to take. Repeated steps should work, up to the latest 16. Existing show and hide calls must behave as today.

hideAll walks over the children, picks each ScreenSuperclass whose isVisible is true and calls hideScreen on it. Once the loop ends, the information about which screens those were is gone. showScreen and hideScreen only pass a single request on to the named screen, so they hold no record either. Any return to an earlier state has to be spelled out by the caller, name by name.

That matters because hiding everything and then showing one screen is how this program moves about. FriendsScreenFacade does it from an event, with an optional hideAll followed by showScreen, and GameControllerFacade calls hideAll as well. The one place that knows what was open at such a moment is hideAll itself, so the record belongs there and not in each caller.

I consider remembering just the last name given to showScreen, but that is too weak. Several screens can be visible together, since hideAll loops over all of them, and a screen can probably be shown directly on the object without passing through this facade. Recording the whole set of visible screens at the time of hideAll covers both cases. It also gives a clear meaning to a step: one hideAll that really closed something. A single showScreen or hideScreen does not count as a step, so an overlay opened on top of a menu does not disturb the history.

The awkward part is isVisible. The comment on hideAll says that it asks screens to hide, and since every screen is updated with elapsed milliseconds, a screen may well stay visible for a while as it leaves. If I trusted isVisible alone, a second hideAll during that time would record a screen that is already on its way out, and going back would then bring up something the player had left two moves ago. So I keep a second list of screens that were asked to hide through this facade and are still visible, and the recording skips those.

That list has to be kept honest. A screen enters it only if isVisible is still true right after hideScreen returns, so a screen that hides at once never gets in. It leaves when it is shown again through the facade, or in update, after the screens have had their turn, once isVisible has become false. FriendsScreenFacade overrides update but calls base.update, so the clean-up runs there too. For this to hold, showScreen, hideScreen and hideAll must all go through the same two small helpers instead of calling the screen directly.

Take a menu screen that is the only visible one, and a caller that runs hideAll and then showScreen for a friends screen. Under the present lines the menu is asked to hide, the friends screen is shown, and nothing afterwards can tell that the menu was there. Under the new lines the history holds one set containing the menu. Going back takes that set off, asks the friends screen to hide, shows the menu and returns true. Going back once more finds a history of length 0, returns false and touches no screen.

Now take two hideAll calls in a row while the menu is still leaving. Today the menu gets hideScreen twice, and I keep that as it is, because the condition for asking remains isVisible alone. What differs is the recording: the first call stores the menu, while the second finds it in the leaving list, ends up with an empty set and stores nothing. One step back therefore still leads to the menu. The same rule means that a hideAll with nothing on screen does not produce a blank step.

When going back I hide first and show afterwards, in two passes over the children, which matches the order callers already use with hideAll and showScreen. I call showScreen on every screen of the remembered set, even if it reports itself visible. Skipping visible ones looks tidy, but a screen that is still leaving would be skipped and then vanish. The cost is that a remembered screen which is already open gets a second show request, just as it would today from a repeated showScreen with its name.

Both passes go over the current children and test membership in the set, not the other way round. A screen that has been taken out of the tree since it was recorded is thus never shown. If every screen of a set has been removed, the step hides what is visible and shows nothing. I accept that, as dropping screens from the tree in mid-session is probably rare, and searching further back would make the result harder to predict.

Players can move between screens for a long time, and each hideAll that closes something adds a set, so the history needs a bound. I choose 16, and when a 17th set is stored the oldest goes. The going-back call does not record what it closes, because otherwise two calls in a row would bounce between the same two states and never reach anything older.

One limit remains. If some code shows a leaving screen directly on the object, this facade does not learn of it, and the screen stays in the leaving list until it has been hidden once. A hideAll in that period still hides it but does not remember it. Closing this gap would need a change in the screen class, which I leave alone. For present callers nothing else moves: the signatures of showScreen, hideScreen and hideAll stay, and the same screens receive the same requests in the same order.

Tests should use a screen that hides at once and one that stays visible for a few updates. They should pin down that two open screens both return after one step, that a screen opened in between is asked to hide, and that a double hideAll on a slow screen leaves one step. They should also check that an empty history gives false, and that after 17 recorded sets exactly 16 steps back succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeepThought
@@ -11,6 +12,15 @@
 	{
 		/// <summary>The tree path of the default GUI skin; internalConfig.defaultSkinPath overrides it.</summary>
 		public string defaultSkinPath = "prototypes.additionalAssets.DefaultGUISkin";
+
+		/// <summary>How many steps back are kept; the oldest is dropped first.</summary>
+		private const int screenHistoryLimit = 16;
+
+		/// <summary>The screens each hideAll closed, the latest last.</summary>
+		private List<List<ScreenSuperclass>> screenHistory = new List<List<ScreenSuperclass>>();
+
+		/// <summary>Screens that were asked to hide but are still visible.</summary>
+		private List<ScreenSuperclass> leavingScreens = new List<ScreenSuperclass>();
 
 		public override void init()
 		{
@@ -27,7 +37,7 @@
 			ScreenSuperclass screen = findScreen(name);
 			if (screen != null)
 			{
-				screen.showScreen();
+				askToShow(screen);
 			}
 		}
 
@@ -36,21 +46,68 @@
 			ScreenSuperclass screen = findScreen(name);
 			if (screen != null)
 			{
-				screen.hideScreen();
+				askToHide(screen);
 			}
 		}
 
-		/// <summary>Asks every visible screen to hide.</summary>
+		/// <summary>
+		/// Asks every visible screen to hide and remembers those that were not leaving already, so
+		/// that showPreviousScreens can bring them back.
+		/// </summary>
 		public void hideAll()
 		{
+			List<ScreenSuperclass> closed = new List<ScreenSuperclass>();
 			foreach (TreeItem child in items.ToArray())
 			{
 				ScreenSuperclass screen = child as ScreenSuperclass;
 				if (screen != null && screen.isVisible)
 				{
-					screen.hideScreen();
+					if (!leavingScreens.Contains(screen))
+					{
+						closed.Add(screen);
+					}
+					askToHide(screen);
 				}
 			}
+			if (closed.Count > 0)
+			{
+				screenHistory.Add(closed);
+				if (screenHistory.Count > screenHistoryLimit)
+				{
+					screenHistory.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back one step: asks every other visible screen to hide and shows the screens that
+		/// the latest remembered hideAll closed. Returns false if there is no step to go back.
+		/// </summary>
+		public bool showPreviousScreens()
+		{
+			if (screenHistory.Count == 0)
+			{
+				return false;
+			}
+			List<ScreenSuperclass> previous = screenHistory[screenHistory.Count - 1];
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+			foreach (TreeItem child in items.ToArray())
+			{
+				ScreenSuperclass screen = child as ScreenSuperclass;
+				if (screen != null && screen.isVisible && !previous.Contains(screen))
+				{
+					askToHide(screen);
+				}
+			}
+			foreach (TreeItem child in items.ToArray())
+			{
+				ScreenSuperclass screen = child as ScreenSuperclass;
+				if (screen != null && previous.Contains(screen))
+				{
+					askToShow(screen);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -74,6 +131,7 @@
 					screen.update(elapsedTime);
 				}
 			}
+			leavingScreens.RemoveAll(leaving => !leaving.isVisible);
 		}
 
 		public virtual void onGUI()
@@ -85,6 +143,22 @@
 				{
 					screen.onGUI();
 				}
+			}
+		}
+
+		private void askToShow(ScreenSuperclass screen)
+		{
+			leavingScreens.Remove(screen);
+			screen.showScreen();
+		}
+
+		/// <summary>Hides the screen and notes it as leaving while it stays visible.</summary>
+		private void askToHide(ScreenSuperclass screen)
+		{
+			screen.hideScreen();
+			if (screen.isVisible && !leavingScreens.Contains(screen))
+			{
+				leavingScreens.Add(screen);
 			}
 		}
 
